The amounts on the printed Mushak66 certificate are shaped by a spreadsheet number format, and that cannot express every digit grouping a business may choose. A file set to group 12,34,567.50 is not followed, and a zero total in a currency without decimals prints as an empty cell. Each print also writes a temporary workbook to disk just to show three totals. The totals should follow the file's own number format exactly, always show a digit for zero, and need no temporary file. Files without a stored format should print as they do now.

The certificate's three totals come out of a small ClosedXML workbook. Each invoice line becomes a sheet row of formulas, a SUM row closes the sheet, and the text that reaches the HTML is whatever GetFormattedString returns for columns 6, 7 and 8 of that last row. The arithmetic is fine. What is weak is the path from the computed number to the printed text, and the work done around it.

The business's number format is stored as a group separator and a list of group sizes. The present code loads these into a NumberFormatInfo, formats 123456789 with it, and turns every nonzero digit into #. That pattern is then set as the cell style. So a precise description of grouping is flattened into a picture of one sample number, and the spreadsheet formatter has to read the picture back.

That translation loses information. In a spreadsheet format, a comma between digit placeholders only switches on thousands grouping; its position does not define group sizes. With separator ',', sizes {3, 2} and two decimals the pattern becomes '##,##,##,###.00', which looks right, but a total of 1234567.5 probably still comes out as 1,234,567.50. The file asks for 12,34,567.50. The NumberFormatInfo that would have given exactly that is built a few lines earlier and then thrown away.

The second loss is zero. The pattern has no 0 placeholder in its integer part, so nothing forces a digit there. With two decimals a zero total formats as '.00', and three copies of the same block repair the leading dot to give '0.00'. With no decimals the pattern is '###,###,###', a zero total formats as an empty string, and the repair does not apply because there is no dot to find. An invoice without VAT in such a currency would therefore show a blank where a 0 belongs.

The third problem is the temporary file. The workbook is saved under a new GUID name, opened again as wb, and deleted in a finally block. Yet the six totals are read from sheet, the in-memory worksheet, not from worksheet, the reopened copy. The copy supplies only lastRowNumber, while rowCount and columnCount are never used for the totals. That row is the one just written as lastRow, so the whole trip to disk returns a number the method already holds. It also makes printing depend on a writable temp folder for no gain.

The fix I want is to keep the NumberFormatInfo and let .NET do the formatting. I declare numberFormatInfo before the check on the stored format, leave it null when nothing is stored, and fill it from the stored parts as now. A private FormatAmount takes a cell and that info, reads the evaluated number and formats it with "N". This honours separator, group sizes and decimal digits directly, and it always prints at least one integer digit.

I considered patching the pattern instead, by making its last integer placeholder a 0. That would cure the blank zero and make the leading-dot repair unnecessary, but the grouping would still be limited to what a spreadsheet format can say. Since the grouping is the part the business has chosen explicitly, I prefer to remove the translation altogether.

I also considered dropping the workbook and doing the sums in decimal. It is tempting, but the percentage custom field is placed in the column F formula as its original text, and the tax rate is a string as well. Replacing the formulas means deciding how those strings parse under each culture, which is a separate question with its own risk of changing figures. Keeping the sheet as an in-memory calculator leaves every formula as it stands, so only the presentation moves.

Rounding needs some care. The evaluated cell is a double, and formatting a double directly can expose its binary tail: 2.675 is stored slightly below that value and may round to 2.67. FormatAmount goes through Convert.ToDecimal first, which rounds to 15 significant digits and yields 2.675, and decimal formatting then rounds the half away from zero to 2.68. That is the ordinary spreadsheet display rule as well, so existing amounts should print with the same digits.

Two cases must not go through the new formatting. When the file has no stored number format, the present pattern is an empty string, so the cells are in effect shown in the general format. Returning GetFormattedString on an unstyled cell should keep that text. The same fallback serves a cell whose formula does not give a number, for instance after an unusual percentage text: TryGetValue reports failure and the cell's own text is used, rather than an invented amount.

With the number format gone from the cells, the style assignments on the line rows and on the SUM row have no purpose, because nobody opens this workbook. They go, together with the three leading-zero repairs. The total row keeps reusing the supply and VAT strings of the single certificate row, and column 8 is still read on its own for the last total cell. The header comment also has to change, since it says that the workbook goes to a temp file.

Two worked examples show the difference. With sizes {3, 2}, separator ',' and two decimals, 1234567.5 takes the pattern '##,##,##,###.00' today and probably prints 1,234,567.50; afterwards it prints 12,34,567.50. With sizes {3} and no decimals, a VAT total of 0 is an empty string today and becomes 0. Ordinary values stay put: 1100 with sizes {3} and two decimals is 1,100.00 either way, and -0.5 is -0.50, now without the detour through '-.50'.

Nothing changes for the code that creates this view. It sets FileID and Key on a Mushak66View, and both keep their meaning; the new method is private and static. The row markup and the variables it interpolates keep their names too, so the template still receives the same number of cells in the same order.

A test should render a certificate and look at the amount cells. The cases worth pinning are a {3, 2} grouping with a total above one lakh, a zero VAT total with zero decimals, a negative amount below one, and a file with no stored format, whose text should match what it gives today. One more check is useful: no .xlsx file appears in the TwoAccountsWebdotNet temp folder during rendering. Because a half-unit total such as 2.675 is where formatters disagree most easily, I would include it as well.

@@ -3,8 +3,9 @@
  * purchase invoice. InnerGet3 collects the business's own name, address and supplierTIN custom
  * field, the selected supplier's details and any received Mushak63 number and date. It then groups
  * the invoice's general ledger entries by transaction line and writes one worksheet row of
- * formulas per group, plus a SUM row. The workbook goes to a temp file, and the totals are read
- * back as formatted strings. These are HTML-encoded into rows, merged with a template file and
+ * formulas per group, plus a SUM row. The workbook stays in memory, and the totals are read from
+ * it as numbers and formatted with the file's own digit grouping. These are HTML-encoded into
+ * rows, merged with a template file and
  * written out with a script that swaps the page's Print button for one that prints the
  * certificate.
  */
@@ -40,6 +41,27 @@
 	protected override Form GetEditHandler() => new Mushak66Form { FileID = this.FileID, Key = this.Key };
 
 	/// <summary>
+	/// Formats the evaluated number of a cell with the file's digit grouping and decimal places.
+	/// Without a stored number format, or when the cell holds no number, the cell's own text is
+	/// returned.
+	/// </summary>
+	private static string FormatAmount(IXLCell cell, NumberFormatInfo numberFormatInfo)
+	{
+		if (numberFormatInfo == null)
+		{
+			return cell.GetFormattedString();
+		}
+		double amount;
+		if (!cell.TryGetValue<double>(out amount))
+		{
+			return cell.GetFormattedString();
+		}
+		// The conversion to decimal keeps 15 significant digits, so an amount such as 2.675 is
+		// rounded as 2.675 and not as the slightly smaller double that stands for it.
+		return Convert.ToDecimal(amount).ToString("N", numberFormatInfo);
+	}
+
+	/// <summary>
 	/// Writes nothing when the record is missing, lacks a supplier or purchase invoice, or the
 	/// invoice has no ledger entries tied to a transaction line.
 	/// </summary>
@@ -132,23 +154,21 @@
 		// generage xlsx template
 
 				var dateAndNumberFormat = tAWDataBase.Single<DateAndNumberFormat>();
-				String numberFormat = "";
-				// Builds an Excel number format that follows the file's digit grouping. The number
-				// 123456789 is formatted with the stored separator, the group sizes and the base
-				// currency's decimal places, and then every nonzero digit becomes #. With
-				// separator ',', sizes {3} and 2 decimals, this gives '123,456,789.00', then
-				// '###,###,###.00'. Without a stored format, numberFormat stays empty.
+				NumberFormatInfo numberFormatInfo = null;
+				// Takes over the file's digit grouping: the stored separator, the group sizes and
+				// the base currency's decimal places. With separator ',', sizes {3, 2} and 2
+				// decimals, 1234567.5 is printed as '12,34,567.50'. Without a stored format,
+				// numberFormatInfo stays null.
 				if (!string.IsNullOrWhiteSpace(dateAndNumberFormat.NumberFormat))
 				{
 					using (var ms = new MemoryStream(Convert.FromBase64String(dateAndNumberFormat.NumberFormat)))
 					{
 						var numberFormatParts = ProtoBuf.Serializer.Deserialize<DateAndNumberFormat.NumberFormatParts>(ms);
-						NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+						numberFormatInfo = new NumberFormatInfo();
 						numberFormatInfo.NumberDecimalDigits = Convert.ToInt32(resultValue.DecimalPlaces);
 						numberFormatInfo.NumberDecimalSeparator = ".";
 						numberFormatInfo.NumberGroupSeparator = numberFormatParts.GroupSeparator;
 						numberFormatInfo.NumberGroupSizes = numberFormatParts.GroupSizes;
-						numberFormat = Regex.Replace(123456789.ToString("N", numberFormatInfo), "[1-9]", "#");
 					}
 				}
 
@@ -231,15 +251,12 @@
 					// numbers. For supply 1000 and a percentage of 10, the formula is
 					// =1000+(1000*10%), which gives 1100.
 					sheet.Cell(rowIndex, 6).FormulaA1 = $"={supplyValue?.ToString(CultureInfo.InvariantCulture)}+({supplyValue?.ToString(CultureInfo.InvariantCulture)}*{supplierNationalBoardRevenueSDFinal}%)";
-					sheet.Cell(rowIndex, 6).Style.NumberFormat.Format = numberFormat;
 
 					// Column G applies the tax rate to column F of the same row. With F1 at 1100
 					// and a rate of 15, the formula is =F1*15%, which gives 165.
 					sheet.Cell(rowIndex, 7).FormulaA1 = $"=F{rowIndex}*{vatRate}%";
-					sheet.Cell(rowIndex, 7).Style.NumberFormat.Format = numberFormat;
 
 					sheet.Cell(rowIndex, 8).FormulaA1 = $"=F{rowIndex}*{vatRate}%";
-					sheet.Cell(rowIndex, 8).Style.NumberFormat.Format = numberFormat;
 
 					rowIndex++;
 				}
@@ -250,73 +267,22 @@
 				// rows 1 through the row above it. For example, three item rows in rows 1–3 give
 				// =SUM(F1:F3) in row 4.
 				sheet.Cell(lastRow, 6).FormulaA1 = $"=SUM(F1:F{lastRow-1})";
-				sheet.Cell(lastRow, 6).Style.NumberFormat.Format = numberFormat;
 
 				sheet.Cell(lastRow, 7).FormulaA1 = $"=SUM(G1:G{lastRow-1})";
-				sheet.Cell(lastRow, 7).Style.NumberFormat.Format = numberFormat;
 
 				sheet.Cell(lastRow, 8).FormulaA1 = $"=SUM(H1:H{lastRow-1})";
-				sheet.Cell(lastRow, 8).Style.NumberFormat.Format = numberFormat;
-
-				// xlsx to html row template conversation
-
-				var id = Guid.NewGuid();
-				// The workbook is saved under a new GUID name in a TwoAccountsWebdotNet temp
-				// folder, which is created when absent. The file is deleted once the HTML rows are
-				// built.
-				var folder = Path.Combine(Path.GetTempPath(), "TwoAccountsWebdotNet");
-				if (!Directory.Exists(folder))
-					Directory.CreateDirectory(folder);
-				var xlsFile = Path.Combine(Path.GetTempPath(), "TwoAccountsWebdotNet", $"{id}.xlsx");
-				workbook.SaveAs(xlsFile);
-
-				try
-				{
-				using var wb = new XLWorkbook(xlsFile);
-				var worksheet = wb.Worksheet(1);
-				var rowCount = worksheet.RowsUsed().Count();
-				var columnCount = worksheet.LastColumnUsed().ColumnNumber();
-				var lastRowNumber = worksheet.LastRowUsed().RowNumber();
-
-				// The totals are read as display strings in numberFormat from the sheet's last
-				// used row, whose number comes from the saved copy.
-				var supplyValueFinal = sheet.Cell(lastRowNumber, 6).GetFormattedString();
-				var vatValueFinal = sheet.Cell(lastRowNumber, 7).GetFormattedString();
-				var totalValueFinal = sheet.Cell(lastRowNumber, 8).GetFormattedString();
-				var supplyValueTotal = sheet.Cell(lastRowNumber, 6).GetFormattedString();
-				var vatValueTotal = sheet.Cell(lastRowNumber, 7).GetFormattedString();
-				var totalValueTotal = sheet.Cell(lastRowNumber, 8).GetFormattedString();
-
-				// A format such as '###,###,###.00' drops the leading zero, so 0.5 shows as '.50'.
-				// Replacing only the first dot with '0.' gives '0.50', and '-.50' becomes '-0.50'.
-				if (supplyValueFinal.StartsWith(".") || supplyValueFinal.StartsWith("-."))
-				{
-					Regex regex = new Regex(Regex.Escape("."));
-					string original = supplyValueFinal;
-					string replaced = regex.Replace(supplyValueFinal, "0.", 1);
-					supplyValueFinal = replaced;
-				}
-				if (vatValueFinal.StartsWith(".") || vatValueFinal.StartsWith("-."))
-				{
-					Regex regex = new Regex(Regex.Escape("."));
-					string original = vatValueFinal;
-					string replaced = regex.Replace(vatValueFinal, "0.", 1);
-					vatValueFinal = replaced;
-				}
-				if (totalValueFinal.StartsWith(".") || totalValueFinal.StartsWith("-."))
-				{
-					Regex regex = new Regex(Regex.Escape("."));
-					string original = totalValueFinal;
-					string replaced = regex.Replace(totalValueFinal, "0.", 1);
-					totalValueFinal = replaced;
-				}
-
-
-				// The total row reuses the zero-corrected strings, so both HTML rows show the same
-				// figures.
-				supplyValueTotal = supplyValueFinal;
-				vatValueTotal = vatValueFinal;
-				totalValueTotal = totalValueFinal;
+
+				// The workbook only does the arithmetic and is never saved. The totals are
+				// evaluated in place and formatted by FormatAmount, because an Excel number format
+				// cannot express every grouping a file may use.
+				var supplyValueFinal = FormatAmount(sheet.Cell(lastRow, 6), numberFormatInfo);
+				var vatValueFinal = FormatAmount(sheet.Cell(lastRow, 7), numberFormatInfo);
+
+				// The total row reuses the formatted supply and VAT strings, so both HTML rows show
+				// the same figures.
+				var supplyValueTotal = supplyValueFinal;
+				var vatValueTotal = vatValueFinal;
+				var totalValueTotal = FormatAmount(sheet.Cell(lastRow, 8), numberFormatInfo);
 
 				// All values are HTML-encoded before insertion. The whole invoice is shown as a
 				// single certificate row numbered 1 with the summed figures, followed by a bold
@@ -326,15 +292,6 @@
 
 				string row2 = $@"<tr> <td class=""tg-0pky"" colspan=""5"" style=""font-weight:700;font-style:normal;text-align: end;"">Total :</td> <td class=""tg-0pky"" style=""font-weight:700;text-align: end;"">{System.Net.WebUtility.HtmlEncode(supplyValueTotal)}</td> <td class=""tg-0pky"" style=""font-weight:700;text-align: end;"">{System.Net.WebUtility.HtmlEncode(vatValueTotal)}</td> <td class=""tg-0pky"" style=""font-weight:700;text-align: end;"">{System.Net.WebUtility.HtmlEncode(totalValueTotal)}</td></td> </tr>";
 				rowList.Add(row2);
-				}
-				finally
-				{
-				// delete xlsx file
-				if (File.Exists(xlsFile))
-				{
-					File.Delete(xlsFile);
-				}
-				}
 
 				String xlsxToHtmlTemplete = "";
 
